The stage selection screen keeps its cursor, story index, stage label and icons in step in several separate places, and they disagree. Dragging clamps the stage to the last game, but the previous and next buttons take the scroll view's index as is. After a drag past the end, one button press can index past the game list. Refreshing the view from settings also leaves the completion badge showing the old stage. Every stage change should follow one consistent, bounded path, so the screen cannot read beyond the game list or show stale indicators.

The screen keeps its state in AppContext.currentGameIdx, and three handlers move that cursor: OnPrevClick, OnNextClick and OnEndScroll. Each one writes the cursor, works out the story index with Mathf.Max(0, AppContext.currentGameIdx - 8), and then calls SetStoryText. SetStoryText moves the story view, rewrites the stage label and sets the star, story button and completion badge. SetStory and RefreshView each repeat the same star and story button block by hand. The offset 8 and the expression "+ 1 - 8" for the stage number appear in Awake, SetGameStage, ShowStory, the handlers and both Set methods.

The handlers do not agree on bounds. OnEndScroll clamps the released index with Math.Min(GameHelper.gameData.Games.Length - 1, idx). Its own comment gives the case of 12 games and index 15, which implies the stage scroll view can hold more positions than there are games. OnPrevClick and OnNextClick copy snap.CurrentIndex into the cursor with no clamp at all. Suppose the user drags to position 15 with 12 games. The cursor becomes 11, the label reads IV and the story index is 3. The scroll view itself still sits at 15, because OnEndScroll only clamps the cursor and never moves the snap back. Pressing the previous button then probably leaves the snap at 14. The cursor becomes 14, and SetStoryText indexes Games[14] in a list of 12, so it throws before redrawing the indicators. The next button has the same problem one step further along.

RefreshView, which the settings screen calls on this controller, resets the cursor to LastStage and redraws the stage position, star and story button. It never touches the "completed" image. If the cursor was on a completed stage and LastStage is not completed, the badge keeps showing, and the reverse case is also wrong. SetStory and SetStoryText both set that badge, so RefreshView is the odd one out. This is probably an oversight from copying only half of the block.

I want one path for selecting a stage: take a requested game index, clamp it to the game list, store it as the cursor, derive the story index from it, and redraw. All three handlers should go through it. Then the clamp that only OnEndScroll has today covers the buttons as well, and the story index is computed in exactly one place. I clamp at both ends with Mathf.Clamp(gameIdx, 0, Games.Length - 1) rather than only from above. A negative index is unlikely from the snap, but the lower bound costs nothing, and the method becomes a complete guard rather than half of one.

I also considered a smaller fix that puts Math.Min into the two button handlers. That would stop the out-of-range read, but it would leave three copies of the same four lines. The next handler added to this screen would probably copy whichever version it found first. It would also do nothing for RefreshView. Another option is to move the snap back when OnEndScroll clamps. But the snap's positions past the last game are probably there for layout reasons I should not disturb, and clamping the cursor is what OnEndScroll already chose to do.

The indicator logic becomes its own small routine. It reads the current game once, decides whether it has a story in the system language, enables the star when there is none and the story button when there is, and sets the completion badge from Asset.Coloring.IsCompleted. SetStory, SetStoryText and RefreshView all call it, so the three views can no longer drift apart. For SetStory and SetStoryText this is the same behaviour written once. The existing checks test Length == 0 for the star, and I test Length > 0 for the story button, which is the same split. For RefreshView it adds the completion badge, and that is the one caller-visible change besides the clamp.

The offset 8 becomes a named constant. Two tiny helpers derive the story position and the stage label from a game index. Awake, SetGameStage, ShowStory and SetStoryText use them instead of repeating the arithmetic. Nothing about the numbers changes. The label is still game index plus one minus the offset passed through ToRomanNumber, and the story position is still the game index minus the offset, floored at 0. For game index 11 the label is IV and the story position is 3. For game index 5 the story position is 0, as the comment in ShowStory says. That comment stays accurate, since only the expression inside MoveToIndex changes.

Awake sets the label before Start has reset the cursor and before any game is indexed. The label helper does not touch the game list, so using it there cannot introduce a new failure. It produces the same text as before, whatever value currentGameIdx holds at that point.

OnNextClick keeps its early return when the snap reports index 0 after moving. Its comment documents that as deliberate, and the task is not about that rule. Only what follows the return goes through the new path. OnPrevClick's comment says the snap's own limits decide the new index. That stops being the whole truth, so I rewrite it to say the cursor is read back from the snap and then clamped to the game list. OnEndScroll loses its separate label assignment, because SetStoryText already writes the same text. The worked example in its comment still holds: 15 with 12 games gives 11, stage IV and story index 3.

OnDismissStoryModal stores the raw game index into currentStoryIdx, which disagrees with every other writer. It is tempting to fold that into the new path too. But its comment calls the difference out explicitly, and StoryCanvasController probably reads currentStoryIdx with one convention or the other. I cannot tell from here which one is right. Changing it would be a behaviour change the task does not ask for, so it stays as it is.

Some things stay untouched. SetGameStage still positions the snap at LastStage and labels from the cursor. RefreshView still does not clamp LastStage, because saved data is expected to hold a valid stage. SetStory still leaves the label alone and still moves the story view. The order inside SetStoryText stays the same: story view, label, indicators. The public surface the settings screen relies on, RefreshView with no arguments, keeps its name and signature.

Edge cases: with a game list of length 1, the clamp range is 0 to 0 and every press selects game 0, which is the only valid choice. With an empty list, Mathf.Clamp would get a maximum of -1. That list is never valid for this screen, though, because Start already indexes Games through SetStory.

A test should pin down three things. First, after a drag release beyond the last game, a previous or next press leaves the cursor at most Games.Length - 1, and the label matches that clamped index. Second, currentStoryIdx equals the clamped game index minus 8, floored at 0, for indices 5, 8 and 11. Third, RefreshView with a completed current stage and an incomplete LastStage turns the completion badge off. It is also worth checking that a next press which lands on index 0 still changes nothing.

@@ -54,6 +54,12 @@
     /// Set at the end of Start; until then OnApplicationQuit skips saving.
     /// </summary>
     private bool _isInit = false;
+
+    /// <summary>
+    /// Number of leading games that come before stage I; stage numbers and story positions both
+    /// count from the game at this index.
+    /// </summary>
+    const int STAGE_OFFSET = 8;
   
     void Awake()
     {
@@ -69,7 +75,7 @@
         stageText = GameObject.Find("StageText").GetComponent<Text>();
         // Uses whatever currentGameIdx holds before Start resets it to LastStage; SetGameStage
         // later rewrites this text.
-        stageText.text = (AppContext.currentGameIdx + 1 - 8).ToRomanNumber();
+        stageText.text = StageLabelOf(AppContext.currentGameIdx);
     }
     
     void Start()
@@ -245,23 +251,14 @@
     }
 
     /// <summary>
-    /// Resets the cursor to the saved stage and redraws the stage position; an empty story text in
-    /// the system language shows the star icon instead of the story button.
+    /// Resets the cursor to the saved stage and redraws the stage position together with the
+    /// story button, star and completion badge for that stage.
     /// </summary>
     public void RefreshView()
     {
         AppContext.currentGameIdx = GameHelper.gameData.LastStage;
         SetGameStage();
-        if (GameHelper.gameData.Games[AppContext.currentGameIdx].Story[AppContext.GetSystemLanguage()].Length == 0)
-        {
-            GameObject.Find("ico_stage_number").transform.Find("star").GetComponent<Image>().enabled = true;
-            GameObject.Find("btn_show_story").GetComponent<Image>().enabled = false;
-        }
-        else
-        {
-            GameObject.Find("ico_stage_number").transform.Find("star").GetComponent<Image>().enabled = false;
-            GameObject.Find("btn_show_story").GetComponent<Image>().enabled = true;
-        }
+        RefreshIndicators();
     }
 
     void InitSound()
@@ -323,13 +320,13 @@
         {
             Timer.Register(0.01f, () =>
             {
-                storySnap.MoveToIndex(Mathf.Max(0, AppContext.currentGameIdx - 8));
+                storySnap.MoveToIndex(StoryIdxOf(AppContext.currentGameIdx));
                 _isStoryInit = true;
             });
             return;
         }
 
-        storySnap.MoveToIndex(Mathf.Max(0, AppContext.currentGameIdx - 8));
+        storySnap.MoveToIndex(StoryIdxOf(AppContext.currentGameIdx));
     }
 
     void OnDismissStoryModal()
@@ -354,11 +351,9 @@
     void OnPrevClick()
     {
         snap.SnapToPrev();
-        // The cursor is read back from the snap after it moves, so the snap's own limits decide
-        // the new index.
-        AppContext.currentGameIdx = snap.CurrentIndex;
-        AppContext.currentStoryIdx = Mathf.Max(0, AppContext.currentGameIdx - 8);
-        SetStoryText();
+        // The cursor is read back from the snap after it moves and then clamped to the game list,
+        // since the snap can sit past the last game after a drag.
+        SelectGame(snap.CurrentIndex);
     }
 
     void OnNextClick()
@@ -367,19 +362,14 @@
         // If the snap reports index 0 after moving, the cursor, story index and labels are left
         // unchanged.
         if (snap.CurrentIndex == 0) return;
-        AppContext.currentGameIdx = snap.CurrentIndex;
-        AppContext.currentStoryIdx = Mathf.Max(0, AppContext.currentGameIdx - 8);
-        SetStoryText();
+        SelectGame(snap.CurrentIndex);
     }
 
     void OnEndScroll(int idx)
     {
         // The released index is clamped to the last game; with 12 games, index 15 becomes 11,
         // giving stage number 4 and story index 3.
-        stageText.text = (Math.Min(GameHelper.gameData.Games.Length - 1, idx) + 1 - 8).ToRomanNumber();
-        AppContext.currentGameIdx = Math.Min(GameHelper.gameData.Games.Length - 1, idx);
-        AppContext.currentStoryIdx = Mathf.Max(0, AppContext.currentGameIdx - 8);
-        SetStoryText();
+        SelectGame(idx);
     }
     
     void OnStoryEndScroll()
@@ -392,7 +382,7 @@
         // Positions the stage view at the saved stage, while the label uses currentGameIdx, so
         // callers set the cursor to LastStage first.
         snap.MoveToIndex(GameHelper.gameData.LastStage);
-        stageText.text = (AppContext.currentGameIdx + 1 - 8).ToRomanNumber();
+        stageText.text = StageLabelOf(AppContext.currentGameIdx);
     }
 
     /// <summary>
@@ -434,27 +424,8 @@
     {
         // Indexes the game list with the shared cursor, so currentGameIdx must be a valid game
         // index here.
-        if (GameHelper.gameData.Games[AppContext.currentGameIdx].Story[AppContext.GetSystemLanguage()].Length == 0)
-        {
-            GameObject.Find("ico_stage_number").transform.Find("star").GetComponent<Image>().enabled = true;
-            GameObject.Find("btn_show_story").GetComponent<Image>().enabled = false;
-        }
-        else
-        {
-            GameObject.Find("ico_stage_number").transform.Find("star").GetComponent<Image>().enabled = false;
-            GameObject.Find("btn_show_story").GetComponent<Image>().enabled = true;
-        }
-
-        if (GameHelper.gameData.Games[AppContext.currentGameIdx].Asset.Coloring.IsCompleted)
-        {
-            GameObject.Find("completed").GetComponent<Image>().enabled = true;
-        }
-        else
-        {
-            GameObject.Find("completed").GetComponent<Image>().enabled = false;
-        }
-
-        storySnap.MoveToIndex(Mathf.Max(0, AppContext.currentGameIdx - 8));
+        RefreshIndicators();
+        storySnap.MoveToIndex(StoryIdxOf(AppContext.currentGameIdx));
     }
 
     /// <summary>
@@ -463,27 +434,48 @@
     /// </summary>
     void SetStoryText()
     {
-        storySnap.MoveToIndex(Mathf.Max(0, AppContext.currentGameIdx - 8));
-        stageText.text = (AppContext.currentGameIdx - 8 + 1).ToRomanNumber();
-        if (GameHelper.gameData.Games[AppContext.currentGameIdx].Story[AppContext.GetSystemLanguage()].Length == 0)
-        {
-            GameObject.Find("ico_stage_number").transform.Find("star").GetComponent<Image>().enabled = true;
-            GameObject.Find("btn_show_story").GetComponent<Image>().enabled = false;
-        }
-        else
-        {
-            GameObject.Find("ico_stage_number").transform.Find("star").GetComponent<Image>().enabled = false;
-            GameObject.Find("btn_show_story").GetComponent<Image>().enabled = true;
-        }
-
-        if (GameHelper.gameData.Games[AppContext.currentGameIdx].Asset.Coloring.IsCompleted)
-        {
-            GameObject.Find("completed").GetComponent<Image>().enabled = true;
-        }
-        else
-        {
-            GameObject.Find("completed").GetComponent<Image>().enabled = false;
-        }
+        storySnap.MoveToIndex(StoryIdxOf(AppContext.currentGameIdx));
+        stageText.text = StageLabelOf(AppContext.currentGameIdx);
+        RefreshIndicators();
+    }
+
+    /// <summary>
+    /// Moves the shared cursor to the given game, clamped to the game list, and brings the story
+    /// index, story view, stage label and indicators in line with it.
+    /// </summary>
+    void SelectGame(int gameIdx)
+    {
+        AppContext.currentGameIdx = ClampGameIdx(gameIdx);
+        AppContext.currentStoryIdx = StoryIdxOf(AppContext.currentGameIdx);
+        SetStoryText();
+    }
+
+    /// <summary>
+    /// Shows the star instead of the story button when the current game has no story in the
+    /// system language, and the completion badge when its coloring is completed.
+    /// </summary>
+    void RefreshIndicators()
+    {
+        GameDataType.Game game = GameHelper.gameData.Games[AppContext.currentGameIdx];
+        bool hasStory = game.Story[AppContext.GetSystemLanguage()].Length > 0;
+        GameObject.Find("ico_stage_number").transform.Find("star").GetComponent<Image>().enabled = !hasStory;
+        GameObject.Find("btn_show_story").GetComponent<Image>().enabled = hasStory;
+        GameObject.Find("completed").GetComponent<Image>().enabled = game.Asset.Coloring.IsCompleted;
+    }
+
+    int ClampGameIdx(int gameIdx)
+    {
+        return Mathf.Clamp(gameIdx, 0, GameHelper.gameData.Games.Length - 1);
+    }
+
+    static int StoryIdxOf(int gameIdx)
+    {
+        return Mathf.Max(0, gameIdx - STAGE_OFFSET);
+    }
+
+    static string StageLabelOf(int gameIdx)
+    {
+        return (gameIdx + 1 - STAGE_OFFSET).ToRomanNumber();
     }
 
     /// <summary>
